The splash window promises a wait of `waittime` milliseconds (10000, about ten seconds), but it does not measure time. It counts timer ticks and adds 100 to the bar on each one. A DispatcherTimer interval is only a minimum, and ticks are late or merged while the UI thread is busy, which is common at startup. The splash therefore stays up noticeably longer than configured, and the bar runs behind real time. The window should close once the configured milliseconds have really passed since it loaded, and the bar should show that elapsed time.

Today the window treats each tick as exactly 100 milliseconds. The constructor sets `Waittimer.Interval` to 100 ms and `progressbar.Maximum` to `waittime`. `Waittimer_Tick` adds a fixed 100 to `progressbar.Value` and closes the window once the value is at or above `waittime`. The doc comment on `waittime` says as much: with 100 ms ticks, 10000 takes 100 ticks, about ten seconds. The close condition therefore depends on how many ticks have fired, not on how long the window has been open.

That assumption does not hold for a DispatcherTimer. The interval is a lower bound, and the tick is queued on the dispatcher at background priority. When the UI thread is busy, ticks arrive late. Missed intervals are not replayed as a burst, so after a stall the bar moves by only one step of 100. A 3-second stall after load shows the problem. Under the present lines that stall counts as a single tick, so the bar stands at about 100 or 200 rather than 3000, and the window still needs 98 or 99 more ticks after it. It closes at about 13 seconds or later. Even with no stall, every tick that comes a little late adds to the total, so ten seconds is the best case, not the usual one.

The fix is to measure real time. I want a `Stopwatch` that starts in `Window_Loaded`, next to `Waittimer.Start()`, so the clock and the refresh timer begin together and the constructor-to-show gap does not count. On each tick the elapsed milliseconds become the bar's value, and the close check compares the elapsed time with `waittime`. The timer then only controls how often the bar is redrawn. Its lateness no longer changes when the window closes, only how smooth the bar looks. In the stall example, the first tick after the stall reads roughly 3000 ms and the bar jumps there. The window closes on the first tick at or past 10000 ms, which is about ten seconds after load.

I prefer `Stopwatch` to reading `DateTime.Now` at load and subtracting. `Stopwatch` is monotonic and does not jump when the system clock is adjusted or the time zone changes, which matters for a wait measured in seconds. It lives in `System.Diagnostics`, so that using directive has to come in. I am also not trying to make the timer itself more reliable, for example by raising the dispatcher priority or shortening the interval. That would only reduce the drift, not remove it, and it would take priority from the startup work the splash is probably covering for.

The value written to the bar is `Math.Min` of the elapsed time and `waittime`. `ProgressBar` would coerce anything above `Maximum` anyway, but clamping makes the intent plain. The close test uses the raw elapsed value with `>=`, so a final tick that overshoots still closes the window, as the current `>=` comparison intends. The order when closing stays as it is: stop `Waittimer` first so no later tick runs against a closed window, then close. I also stop the stopwatch there, which is harmless and keeps its reading fixed once the window is gone.

The constructor needs no change. `Maximum` is still `waittime` and `Minimum` is still 0. Since the bar now holds milliseconds, that range fits. `SmallChange` of 100 does not affect how the value is set, so I leave it. The 100 ms interval stays, because it is now just the redraw rate. The comments need rewording, though. The header says each tick moves the bar forward, and the `waittime` doc comment ties ten seconds to 100 ticks. Both would become false, so they should describe elapsed time instead. The caller only constructs the window with the parameterless constructor, and that remains the same.

One edge case is a window that never raises Loaded. Then neither the clock nor the timer starts, so nothing changes from today. If Loaded were somehow raised twice, `Restart` resets the clock rather than letting it run on, which seems the least surprising choice.

A test should check that after load the bar's value follows the stopwatch and not a count of ticks. It should also check that the window closes on the first tick where the elapsed time is at or above `waittime`, and not earlier. Blocking the dispatcher for a few seconds and then checking that the bar jumps by roughly the blocked time, instead of by 100, shows the difference from the old behaviour directly.

@@ -1,10 +1,11 @@
 /*
- * Shows a splash window that closes itself once its progress bar has filled in timed steps, and
- * adds two WPF binding converters. The constructor sets the bar's range and a 100 ms timer
- * interval. Window_Loaded starts the timer, and each tick moves the bar forward until it reaches
- * waittime.
+ * Shows a splash window that closes itself once waittime milliseconds have passed since it
+ * loaded, and adds two WPF binding converters. The constructor sets the bar's range and a 100 ms
+ * timer interval. Window_Loaded starts the clock and the timer, and each tick sets the bar to the
+ * elapsed time until it reaches waittime.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -19,8 +20,14 @@
     {
         private DispatcherTimer Waittimer = new DispatcherTimer();
         /// <summary>
-        /// Wait time in milliseconds, also used as the bar's Maximum. With 100 ms ticks, 10000
-        /// takes 100 ticks, about ten seconds.
+        /// Measures the real time since the window loaded. The timer only decides how often the
+        /// bar is refreshed, so a late or skipped tick does not stretch the wait.
+        /// </summary>
+        private Stopwatch elapsed = new Stopwatch();
+        /// <summary>
+        /// Wait time in milliseconds, also used as the bar's Maximum. The bar shows the elapsed
+        /// milliseconds, refreshed on each 100 ms tick, so 10000 closes the window about ten
+        /// seconds after it loaded, however late the ticks arrive.
         /// </summary>
         private int waittime = 10000;
 
@@ -40,18 +47,24 @@
 
         private void Waittimer_Tick(object sender, EventArgs e)
         {
-            this.progressbar.Value = this.progressbar.Value + 100;
-            // Using >= means the window still closes if the value goes past the limit. The timer
-            // is stopped first so that no later tick runs against the closed window.
-            if (this.progressbar.Value >= waittime)
+            // The bar follows the clock rather than counting ticks: a DispatcherTimer tick can
+            // arrive late when the UI thread is busy, and counting ticks would then keep the
+            // splash open longer than waittime.
+            double ms = this.elapsed.Elapsed.TotalMilliseconds;
+            this.progressbar.Value = Math.Min(ms, waittime);
+            // Using >= means the window still closes if the elapsed time goes past the limit. The
+            // timer is stopped first so that no later tick runs against the closed window.
+            if (ms >= waittime)
             {
                 this.Waittimer.Stop();
+                this.elapsed.Stop();
                 this.Close();
             }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            this.elapsed.Restart();
             this.Waittimer.Start();
         }
     }
